The welcome page of the setup wizard only shows a short introduction, refers the reader to the User Guide and says to click 'Next'. It never says what must be in place before setup starts, so people find out halfway through that the device is off or the provider's account details are missing. The page should list those prerequisites so that each can be ticked off. The help text should point to the list until everything is ticked, then give today's prompt. The list is a reminder only: it must not stop anyone from going on.

The page today is static. It has a caption and a message, and in InitializeComponent it sets helpLabel.Text to "Begin by clicking 'Next'.". The message promises that the wizard will help to set up the network easily and sends the reader to the User Guide for anything more. Nothing on the page tells a person what to have ready, although this is the one page where that advice costs nothing, because no settings have been asked for yet.

The need follows from what a network setup relies on: a device that is powered, a computer that is connected to it, and the account details from the Internet provider. Those are the three items I want to list. The third is the one most likely to send somebody off to look for a letter. The later pages probably ask for some of this, but I still have to check their wording so that the list uses the same terms.

I could simply put three more sentences into messageLabel. That is cheaper, but it buries the prerequisites in a paragraph, and the page could not react to them. Separate CheckBox controls would work too, yet each needs its own block of designer properties and its own event hookup, and the all-ticked test would have to name every one of them. A CheckedListBox holds the items in one place and counts them itself, so a later fourth item is one more string, plus some height.

The room for it is already there. messageLabel sits at y 187 and is 119 high, so it ends at 306, while its text should need only about two lines at a width of 453 in 9 point Arial. I cut its height to 42, which ends it at 229. The heading goes at 231 with a height of 15, and the list at 248 with a height of 58, so the block still ends at 306. The list gets the same left edge and width as the message, so the page claims no space that it does not claim now.

The help text is the part that changes with use. I keep two constants, one for the existing prompt and one that says "Check the list, then click 'Next'.". The page opens with the second, since nothing is ticked at that point. That is a visible difference from today, and it is wanted: the old prompt on its own would invite people to skip the very list I am adding. Even so, the new text mentions 'Next', because going on is always allowed.

The handler needs care with timing. ItemCheck is raised before the list updates its own state, so CheckedItems.Count still holds the old number inside the handler. Testing that count directly would leave the help text one click behind. I therefore start from the count and adjust it by one according to e.NewValue, then compare the result with Items.Count. Comparing with Items.Count and not with a literal three keeps the handler correct if the list grows.

Take somebody who ticks all three items in turn. Under the present lines there is nothing to tick, and helpLabel reads "Begin by clicking 'Next'." from start to finish. Under the new lines the first tick arrives with a count of 0 and becomes 1, which is not 3, so the list prompt stays. The third tick arrives with a count of 2 and becomes 3, so the label changes to "Begin by clicking 'Next'.". If the same person then unticks the second item, the handler sees 3, takes one off, and the list prompt comes back.

Two smaller behaviours matter. CheckOnClick is set, because by default the first click on an item in such a list only selects it, and that feels broken in a reminder of three lines. The list can also take keyboard focus, which the two labels on this page probably never did. Space will then toggle an item when the list has the focus, so I want to check by hand how focus moves between the page and the wizard's buttons.

The new controls have to follow the existing stacking scheme. Each SetChildIndex call with 0 brings its control to the front, so the heading and the list go after the message but before helpPictureBox and helpLabel. The help label then still ends up frontmost. The wizard creates this page through its parameterless constructor and keeps it in a field, so that constructor stays as it is. Ticks should last while the wizard keeps that page, and they are not saved anywhere. The header comment needs to mention the list and to say that it blocks nothing.

A test should pin down the transitions and not the layout. A fresh page shows the list prompt with nothing ticked. Setting two items keeps it, setting the third gives the old prompt, and clearing any one brings the list prompt back. SetItemChecked raises the same event as a click, so a test can drive the list that way if it can reach the control. By eye I would check that all three items fit in the list without a scroll bar, at normal and at larger font scaling.

@@ -1,6 +1,7 @@
 /*
- * Welcome page of the setup wizard; it shows a bold caption and an introductory message, and sets
- * its own help text and caption, with no properties or validation.
+ * Welcome page of the setup wizard; it shows a bold caption, an introductory message and a list of
+ * things to have ready, which the user can tick off. The help text follows the list, but the list is
+ * only a reminder: the page has no properties or validation and never blocks the wizard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,34 @@
 
         private WizardLabel captionLabel;
         private WizardLabel messageLabel;
+        private WizardLabel checklistLabel;
+        private CheckedListBox checklistBox;
+
+        private const string PendingHelpText = "Check the list, then click 'Next'.";
+        private const string ReadyHelpText = "Begin by clicking 'Next'.";
 
         public FgtSetupWizardPageWelcome()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list updates its state, so the change in progress has to
+        /// be added to the current count.
+        /// </summary>
+        private void checklistBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int readyCount = this.checklistBox.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                readyCount++;
+            }
+            else
+            {
+                readyCount--;
+            }
+            bool allReady = readyCount == this.checklistBox.Items.Count;
+            this.helpLabel.Text = allReady ? ReadyHelpText : PendingHelpText;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,12 +66,14 @@
         {
             this.captionLabel = new EvleLix.WizardLabel();
             this.messageLabel = new EvleLix.WizardLabel();
+            this.checklistLabel = new EvleLix.WizardLabel();
+            this.checklistBox = new System.Windows.Forms.CheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.helpPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // helpLabel
             // 
-            this.helpLabel.Text = "Begin by clicking 'Next'.";
+            this.helpLabel.Text = PendingHelpText;
             // 
             // captionLabel
             // 
@@ -63,20 +90,47 @@
             this.messageLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageLabel.Location = new System.Drawing.Point(49, 187);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(453, 119);
+            this.messageLabel.Size = new System.Drawing.Size(453, 42);
             this.messageLabel.TabIndex = 1;
             this.messageLabel.Text = "The Setup Wizard will help you to set up your network easily. For more information, please see the User Guide.";
+            // 
+            // checklistLabel
+            // 
+            this.checklistLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checklistLabel.Location = new System.Drawing.Point(49, 231);
+            this.checklistLabel.Name = "checklistLabel";
+            this.checklistLabel.Size = new System.Drawing.Size(453, 15);
+            this.checklistLabel.TabIndex = 2;
+            this.checklistLabel.Text = "Before you begin, please make sure that:";
+            // 
+            // checklistBox
+            // 
+            this.checklistBox.CheckOnClick = true;
+            this.checklistBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checklistBox.Items.AddRange(new object[] {
+            "The device is connected to the power supply and switched on.",
+            "This computer is connected to the device.",
+            "The account details from your Internet provider are at hand."});
+            this.checklistBox.Location = new System.Drawing.Point(49, 248);
+            this.checklistBox.Name = "checklistBox";
+            this.checklistBox.Size = new System.Drawing.Size(453, 58);
+            this.checklistBox.TabIndex = 3;
+            this.checklistBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checklistBox_ItemCheck);
             // 
             // FgtSetupWizardPageWelcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checklistBox);
+            this.Controls.Add(this.checklistLabel);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.captionLabel);
             this.Name = "FgtSetupWizardPageWelcome";
             this.WizCaption = "Setup Wizard";
             this.Controls.SetChildIndex(this.captionLabel, 0);
             this.Controls.SetChildIndex(this.messageLabel, 0);
+            this.Controls.SetChildIndex(this.checklistLabel, 0);
+            this.Controls.SetChildIndex(this.checklistBox, 0);
             this.Controls.SetChildIndex(this.helpPictureBox, 0);
             this.Controls.SetChildIndex(this.helpLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.helpPictureBox)).EndInit();
